The mail window can only be opened as a plain list. Whatever parameter it is opened with is ignored, so a screen that wants to bring the player to one particular mail can only leave them to hunt for it. Let a caller pass a mail's id as the string open parameter: the list should scroll to that mail and its detail view should open once. If the mail list has not arrived from the server yet, this should happen when it does. If the mail no longer exists, tell the player. Closing the window drops a waiting request. Opening without an id stays as it is.

OnOpen receives an object called param and does nothing with it: the whole body is the request for the broadcast list. Opening the window with a mail's id therefore gives the same result as opening it with null, and the player has to find the row and tap it. The parameter is already part of the opening contract, so the natural extension is to give it a meaning here and leave the signature alone.

The id should be the key that mailModelDic uses, which is a string. That lets the view look a mail up directly and avoids adding another kind of identifier. I read the parameter with "as string", so null or an object of any other type becomes null and leads to the plain list. An empty string is treated as no id too. The one input whose meaning changes is a non-empty string, and I still have to check that nobody passes one today for some other purpose; since it has no effect at present, that is unlikely.

The real difficulty is timing. The window can probably be opened before the server's mail list is in, and then a lookup in OnOpen finds nothing although the mail exists. So the wanted id has to outlive OnOpen. I keep it in a field and try again in three of the places where the list is refilled: in InitMailList, in Mail_GetMail when its payload is not null, and in RefreshMailList. The mail module calls InitMailList and RefreshMailList without arguments, and those calls keep working because neither signature changes.

A simpler way would be to resolve the id only in OnOpen and give up on a miss. That would tell the player that a perfectly good mail is gone merely because the reply was slow. The opposite, waiting forever, leaves a deleted mail unexplained. The selfDB.isGetServer flag separates the two: while it is false a miss means "not yet" and the id stays, and once it is true a miss is final, so the id is cleared and a message popup says that the mail does not exist or has been deleted.

That relies on the flag being set before the module refills the list, which is probably so but should be checked. If it were set afterwards, a mail that exists would still open, because the dictionary lookup comes before the flag is consulted. Only the popup for a missing mail would be delayed until the next refill. I am comfortable with a failure in that direction.

The id must also be used only once. InitMailList, Mail_GetMail and RefreshMailList can each run many times while the window is open, and a remembered id would reopen the detail view on every one of them. I clear the field before calling Mvc.Open, so anything that refills the list as a consequence of opening the mail already finds nothing pending. CloseView clears it as well, before Close, because a list that arrives after the player has gone back to the world view should not throw a mail detail on top of it.

Scrolling needs a row index, and that comes from the position of the model in mailList. The lookup of the mail itself does not depend on that position. If the dictionary holds a model that the current snapshot does not, IndexOf gives -1, the scroll is skipped and the detail still opens. I also compare the index with the list's numItems, since the snapshot could have entries before any rows have been set, and asking the list to scroll to a row it does not have would be an error.

Take the id "1024" with the server list present and that mail at index 7 of 20 rows. Today OnOpen sends the broadcast request and the list just appears. With the new behaviour the same request goes out first, the list scrolls to row 7 and MailItemShow opens with that model. A refresh afterwards sets 20 rows again and opens nothing, because the field is null by then.

Now take "1024" while isGetServer is false and the dictionary is empty. OnOpen keeps the id and shows nothing extra. When InitMailList runs with the mail present, numItems and the empty tip are set first and then the mail opens. If the flag is true and the id is still absent, the popup appears once. With null the helper returns at its first check in every one of these paths.

Tests should pin down those cases: present id, id waiting for the list, missing id after the fetch, null, and closing while an id is waiting, plus a second refresh that must not reopen the mail. One thing to look at by hand is layering. The detail view is now opened from inside OnOpen, and I expect it to end up above the mail window, but that depends on how Mvc orders views and still has to be checked.

@@ -53,6 +53,12 @@
     
     private string drawMailId;
     
+    /// <summary>
+    /// Id of the mail the opener asked for, or null when nothing is pending. It is kept while the
+    /// server mail list is still on its way and cleared as soon as it has been dealt with.
+    /// </summary>
+    private string targetMailId;
+    
     public static readonly string Name = typeof(MailView).FullName;
     
     private List<BroadCastStruct> noticeList;
@@ -131,6 +137,7 @@
         this.container.m_maillList.SetVirtual();
         this.container.m_maillList.numItems = this.mailList.Count;
         this.container.m_mailTips.visible = (this.mailList.Count == 0);
+        this.ShowTargetMail();
     }
 
     private void BtnOnClick()
@@ -142,6 +149,8 @@
     
     private void CloseView(EventContext context)
     {
+        // A mail that is still being waited for must not pop up after the window is gone.
+        this.targetMailId = null;
         this.Close();
         // Closing the mail window always returns to the world view.
         Mvc.Open(WorldView.Name, null);
@@ -165,6 +174,42 @@
     public override void OnOpen(object param)
     {
         SocketRequests.PopoutBroadCastList();
+        // A string param is the id of a mail (its key in mailModelDic) to show straight away; any
+        // other param, null included, opens the plain list.
+        this.targetMailId = param as string;
+        this.ShowTargetMail();
+    }
+    
+    /// <summary>
+    /// Scrolls to the mail asked for in OnOpen and opens its detail view, once. Does nothing when
+    /// no mail is pending.
+    /// </summary>
+    private void ShowTargetMail()
+    {
+        if (string.IsNullOrEmpty(this.targetMailId))
+        {
+            return;
+        }
+        if (!this.selfDB.mailModelDic.ContainsKey(this.targetMailId))
+        {
+            // Until the server list has been fetched the mail may still arrive, so the id is kept
+            // for the next list update; after that a miss is final.
+            if (this.selfDB.isGetServer)
+            {
+                this.targetMailId = null;
+                Mvc.Open(MessagePopupView.Name, "该邮件不存在或已被删除。");
+            }
+            return;
+        }
+        MailModel model = this.selfDB.mailModelDic[this.targetMailId];
+        // Cleared before opening, so later list updates do not open the same mail again.
+        this.targetMailId = null;
+        int index = this.mailList.IndexOf(model);
+        if (index >= 0 && index < this.container.m_maillList.numItems)
+        {
+            this.container.m_maillList.ScrollToView(index);
+        }
+        Mvc.Open(MailItemShow.Name, model);
     }
     
     private void Mail_GetMail(object data)
@@ -175,6 +220,7 @@
             this.mailList = selfDB.GetMaiList(SortConst.MailSort1);
             this.container.m_maillList.numItems = this.mailList.Count;
             this.container.m_mailTips.visible = (this.mailList.Count == 0);
+            this.ShowTargetMail();
         }
     }
     
@@ -193,6 +239,7 @@
         this.mailList = selfDB.GetMaiList(SortConst.MailSort1);
         this.container.m_maillList.numItems = this.mailList.Count;
         this.container.m_mailTips.visible = (this.mailList.Count == 0);
+        this.ShowTargetMail();
     }
     
     private void getAllItem()
